The price boxes pick their decimal places from three fixed bands of the commodity's price tick (Spread): two decimals below 0.1, one below 1, none otherwise. Many ticks don't fit these bands. A tick of 0.25 gets one decimal, so 10.25 cannot be shown. A tick of 2.5 gets none, and 0.001 gets only two. The boxes should show exactly as many decimals as the tick needs, up to a sensible cap. Today's results for ticks like 0.05, 0.5 and 5 should stay the same. The range check made when entering the sell quantity should compare the price at that same precision.

Both commodity display handlers, CommdityInfoS for the sell panel and CommdityInfo for the buy panel, set the price box's DecimalPlaces with the same three-way test. Spread below 0.1 gives 2, Spread below 1 gives 1, and anything else gives 0. The rule is really a rough bucketing of the tick's size rather than its precision. It works for the ticks the comments use as examples (0.05, 0.5, 5), but it breaks whenever the tick has more significant decimals than its magnitude band allows.

Take a Spread of 0.25. It is not below 0.1 but is below 1, so the box gets one decimal. A valid price such as 10.25 then shows as 10.3. The buy handler parses the displayed text first and only falls back to Value if that parse throws, so the displayed figure is what it works from. A Spread of 2.5 lands in the last branch and gets zero decimals, so 12.5 cannot be entered. A Spread of 0.001 gets two decimals, and a third digit is impossible. In each case the trader cannot type a price that the tick itself allows.

The cause is that precision comes from comparisons against 0.1 and 1 instead of from the decimal digits of the tick. I want one helper that takes the Spread and returns the number of decimals needed to write it exactly. Both handlers will call it, so the duplicated if/else chains disappear and the two panels cannot drift apart.

The helper converts the double to decimal, rounds it to a cap, and multiplies by ten until it has no fractional part, counting the steps. Rounding first matters. If Spread is stored with binary noise, for example a value a hair above 0.05, the conversion can carry digits far out, and the loop would run to the cap. Rounding at the cap removes that noise while keeping the real digits of any tick the box can show. I set the cap at four decimals in a named constant next to the helper. That covers ticks like 0.001 and 0.0025 without letting a stray value widen the box without limit.

I also considered keeping the banded approach and adding more bands, such as below 0.01 giving 3. That still misjudges 0.25 and 2.5, because the problem is not the band edges but the idea of bands. Setting the box's Increment to the tick as well would be a different feature. The designer may rely on the current increment, so I leave Increment alone.

The edge cases must keep today's results wherever today's results make sense. A Spread of 0 or below falls through to the first branch today and gets two decimals, so the helper returns 2 for spread less than or equal to 0. NaN and positive infinity fail both comparisons today and end with zero decimals, so the helper returns 0 for them. Very large values would make the decimal conversion throw. The old code never threw, so I return 0 at 1e15 and above, where a double carries no useful fraction for a price tick. A positive tick smaller than half of the last capped digit rounds to zero. Counting would then give zero decimals, worse than today's two, so that case returns the cap.

For the ticks the comments already cite, the result stays the same. 0.05 becomes 0.5 and then 5, which is two steps. 0.5 takes one step, and 5 takes none. For the ticks that were broken, 0.25 now gives 2, 2.5 gives 1, and 0.001 gives 3. The doc comment on CommdityInfoS lists the old thresholds with exactly these examples, so I rewrite it to describe the new rule. The comment now points to the helper and carries the wider set of examples. I also keep its last sentence, because a null info still changes nothing there. CommdityInfo's own doc comment only contrasts its null handling with the sell side, which stays the same, so it remains accurate.

A second place depends on the old precision. NumericQtyInfoS decides whether to show the reference sellable quantity by rounding the live NudPriceS.Value to two places and comparing it with SpreadDown and SpreadUp. With two decimals as the most a box could show, that rounding was harmless. Once a box can hold three or four decimals, a fixed 2 misjudges the range.

Here is a concrete case with SpreadUp 10.00 and a tick of 0.001. A live price of 10.005 passed to Math.Round with two places gives 10.00 under the default to-even midpoint rule. The check would say the price is in range and show a quantity for a price the exchange rejects. If the comparison rounds to NudPriceS.DecimalPlaces instead, 10.005 stays 10.005 and exceeds SpreadUp. The method then follows its existing out-of-range path, which shows the range message and focuses the price box unless labPriceS shows the TradeStr_LabPrice1 text or NudAssignPriceS is visible. For boxes still at two decimals the rounding is identical to today, so nothing changes there.

The doc comment on NumericQtyInfoS says the live price is rounded to 2 places, which would become false, so I update that phrase. I compute the rounded value once into a local instead of rounding twice inside the condition. QtyS tests the snapshot price without any rounding, so it needs nothing. The buy side's quantity callback lives elsewhere and probably carries a similar fixed rounding. That still has to be checked, but this change does not alter it.

Nothing here touches order building, the OrderStart calls, the stored settings, or any message text. The price boxes just display more or fewer decimals depending on the commodity. The key handlers only special-case DecimalPlaces equal to zero. That still happens for ticks of 1 or more that are whole numbers, so their behaviour is unaffected. Ticks like 2.5 now move out of the integer-only handling, which is intended, because a price of 12.5 must be typable.

A test should pin down the helper's mapping: 0.05→2, 0.5→1, 5→0, 0.25→2, 2.5→1, 0.001→3, 0→2, −1→2, NaN→0, and a noisy value just above 0.05→2. It should also check that a tiny positive tick such as 1e-9 gives the cap of 4. For the sell quantity check, a box at three decimals with price 10.005 and SpreadUp 10 should take the out-of-range path, while 10.000 should still show the reference quantity.

@@ -547,9 +547,10 @@
         }
 
         /// <summary>
-        /// Shows the name and the SpreadDown–SpreadUp range, and sets price precision from Spread:
-        /// below 0.1 gives two decimals, below 1 gives one, otherwise none. For example, Spread
-        /// 0.05 gives 2, 0.5 gives 1 and 5 gives 0. A null info changes nothing.
+        /// Shows the name and the SpreadDown–SpreadUp range, and sets price precision from Spread
+        /// through GetPriceDecimalPlaces, so that every multiple of the tick can be entered. For
+        /// example, Spread 0.05 gives 2, 0.25 gives 2, 0.001 gives 3, 2.5 gives 1 and 5 gives 0.
+        /// A null info changes nothing.
         /// </summary>
         void CommdityInfoS(CommodityInfo commodityInfo)
         {
@@ -558,18 +559,7 @@
                 string tsp = Global.M_ResourceManager.GetString("TradeStr_CommodityName") + ":" + commodityInfo.CommodityName
                    + "  价格区间:" + commodityInfo.SpreadDown + " – " + commodityInfo.SpreadUp;
                 setStatusStrip(Global.ToTraditionalChinese(tsp), Global.RightColor, true);
-                if (commodityInfo.Spread < 0.1)
-                {
-                    NudPriceS.DecimalPlaces = 2;
-                }
-                else if (commodityInfo.Spread < 1)
-                {
-                    NudPriceS.DecimalPlaces = 1;
-                }
-                else
-                {
-                    NudPriceS.DecimalPlaces = 0;
-                }
+                NudPriceS.DecimalPlaces = GetPriceDecimalPlaces(commodityInfo.Spread);
             }
         }
         #endregion
@@ -614,6 +604,42 @@
         }
 
         /// <summary>
+        /// Upper bound for the price precision derived from a commodity's Spread, so that a tick
+        /// stored with binary noise does not widen the price box without limit.
+        /// </summary>
+        private const int MaxPriceDecimalPlaces = 4;
+
+        /// <summary>
+        /// Returns the number of decimal places needed to write the price tick Spread exactly,
+        /// at most MaxPriceDecimalPlaces. For example, 0.05 gives 2, 0.25 gives 2, 0.001 gives 3,
+        /// 2.5 gives 1 and 5 gives 0. A Spread of 0 or below keeps two decimals, NaN, infinity
+        /// and very large values give none, and a positive tick too small to show gives the cap.
+        /// </summary>
+        private int GetPriceDecimalPlaces(double spread)
+        {
+            if (spread <= 0)
+            {
+                return 2;
+            }
+            if (double.IsNaN(spread) || double.IsInfinity(spread) || spread >= 1e15)
+            {
+                return 0;
+            }
+            decimal tick = Math.Round(Convert.ToDecimal(spread), MaxPriceDecimalPlaces);
+            if (tick == 0)
+            {
+                return MaxPriceDecimalPlaces;
+            }
+            int places = 0;
+            while (places < MaxPriceDecimalPlaces && tick != decimal.Truncate(tick))
+            {
+                tick *= 10;
+                places++;
+            }
+            return places;
+        }
+
+        /// <summary>
         /// Buy-side display. Unlike CommdityInfoS, it writes the status strip even for a null info,
         /// using the empty strPriceRange in that case.
         /// </summary>
@@ -624,18 +650,7 @@
             {
                 strPriceRange = Global.M_ResourceManager.GetString("TradeStr_CommodityName") + ":" + commodityInfo.CommodityName
                     + "  价格区间:" + commodityInfo.SpreadDown + " – " + commodityInfo.SpreadUp;
-                if (commodityInfo.Spread < 0.1)
-                {
-                    NudPriceB.DecimalPlaces = 2;
-                }
-                else if (commodityInfo.Spread < 1)
-                {
-                    NudPriceB.DecimalPlaces = 1;
-                }
-                else
-                {
-                    NudPriceB.DecimalPlaces = 0;
-                }
+                NudPriceB.DecimalPlaces = GetPriceDecimalPlaces(commodityInfo.Spread);
             }
 
             setStatusStrip(Global.ToTraditionalChinese(strPriceRange), Global.RightColor, true);
@@ -835,7 +850,8 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. A result is shown only if the live price, rounded to 2 places,
+        /// Runs on the UI thread. A result is shown only if the live price, rounded to the
+        /// DecimalPlaces of NudPriceS,
         /// lies in SpreadDown..SpreadUp or NudAssignPriceS is visible, and only if ltimes equals
         /// querytimeR. For example, after two entries tagged 5 and 6, the answer tagged 5 is
         /// ignored.
@@ -846,8 +862,11 @@
             {
                 if (NudPriceS.Text.Length > 0)
                 {
-                    if ((Convert.ToDouble(Math.Round(NudPriceS.Value, 2)) <= commodityInfo.SpreadUp
-                    && Convert.ToDouble(Math.Round(NudPriceS.Value, 2)) >= commodityInfo.SpreadDown)
+                    // The live price is rounded to the precision the box shows, which follows the
+                    // commodity's Spread, so a three-decimal price is compared as entered.
+                    decimal livePrice = Math.Round(NudPriceS.Value, NudPriceS.DecimalPlaces);
+                    if ((Convert.ToDouble(livePrice) <= commodityInfo.SpreadUp
+                    && Convert.ToDouble(livePrice) >= commodityInfo.SpreadDown)
                     || NudAssignPriceS.Visible)
                     {
                         if (ltimes == querytimeR)
